Turning on dimensions for the four-DOF platform view shows only a red ball at the center of rotation. Nothing ties that ball to the platform, so a user cannot tell how far right, forward or up it sits, or which offset put it there. When dimensions are on, the view should also show the three offsets from the platform origin to the ball, told apart by axis and graduated so their size can be read. They must follow changes to the center of rotation, tilt with the platform, and show through the translucent seat however they were switched on.

Today the dimensions toggle manages very little. `AddDimensions` adds `L3Plan` when it is set and then `CORBall`, and the rebuild path in `UpdatePlatformCore` only brings back `CORBall`. The ball marks a point in space and nothing more. For something called dimensions, that leaves out the part people want: how far away the point is and along which axis.

The data needed is already at hand. `UpdateTopPlatformPosition` reads the effective right, front and top offsets and feeds them to the ball's translation as X, Y and Z. The ball is therefore placed relative to the inner group's own origin, and a path from that origin along X, then Y, then Z ends exactly at the ball's center. I can draw that path from the same three numbers, with no new setting and no new question to the geometry object.

Take a right offset of 0, a front offset of 250 and a top offset of -120. At present the ball is translated to (0, 250, -120) and that is all the user sees. With the guides, there is no red leg because the right offset is zero, a green leg runs from (0, 0, 0) to (0, 250, 0), and a blue leg drops from there to (0, 250, -120). The same ball now has a visible explanation.

Legs alone give direction but not size, so I want graduations. A small bead every 100 units along each leg lets the user count hundreds. In the example the green leg carries beads at 100 and 200, and the blue one carries a single bead at a Z of -100. An offset of exactly 200 gets two beads, the second on the end of the leg, because the loop includes the end point. That keeps the rule simple: the number of beads is the number of whole hundreds.

I considered text labels with the numeric values instead. They would have to face the camera to stay readable, while everything in this group tilts with the platform. They are also textured quads with transparent backgrounds, which tend to interact badly with a translucent seat in WPF. Solid cylinders and balls avoid both concerns, and `RenderingHelpers` already builds both shapes for this view, so the overlay looks like the rest of the rig.

When to build the geometry needs care. The ball is created once and afterwards only moved by its transform, and `UpdateTopPlatformPosition` runs for simulation events too, as the header comment says. Building cylinders on every such event would be wasteful. Yet the guides must stay in step with the ball, so the natural place to refresh them is right where the ball's transform is set.

I could keep to pure transforms by stretching unit-length cylinders. That goes wrong in two ordinary cases: a zero offset collapses the cylinder to a flat disc, and a negative offset mirrors it, which flips its faces. The beads would not work either, since their number depends on the length. Remembering the center the guides were last drawn for, and rebuilding only when it differs, is simpler and handles every sign.

The remembered center is nullable, so the first pass always draws, even if the first center happens to be the origin. From then on a simulation step with an unchanged center costs one comparison. When the center does move, the old legs are cleared and at most three new ones are built, which is a small amount of work for a settings change.

The guides live in their own `Model3DGroup`, which is added to the inner group beside the ball. That group already carries the rotation matrix, so the legs tilt with the platform without any extra transform. Because the container object stays the same while its contents change, the toggle only has to add or remove one more child, and a redraw never has to ask whether dimensions are currently shown.

Drawing order is the less obvious part. WPF draws the models of a group in order, and a translucent surface only blends over what has been drawn before it. The rebuild path adds the ball before the frame, and the header says the seat group is put back after every rebuild. The toggle path, however, appends the ball at the end of the children, behind the seat in the list. Markers inside or behind the seat can then be hidden until something causes a rebuild.

Concretely, toggling on today turns a list of frame parts and seat into frame parts, seat, ball. If I appended the guides the same way, they would inherit the problem, and they are thin lines that may well pass through the seat. Inserting at index 0 gives ball, guides, frame parts, seat, which is the order the rebuild path produces as well. The ball gains from this too, so the picture no longer depends on how the markers got there.

Very short legs need a rule. A cylinder with identical end points has no direction, and normalizing a zero vector to place beads gives meaningless coordinates. I skip any leg shorter than 1 unit. The gap this can leave is under one unit, far below the size of the ball, so nobody will see it. With all three offsets at zero the guides are empty and the ball sits alone on the origin, which is the right picture.

Callers need no change. `FourDofsViewer` constructs the view and assigns `ShowDimensions`, and both keep their shape; what it gets when the flag is true is the ball plus the guides. `CORBall` stays a public property with the same model and the same translation. `L3Plan` keeps its handling in the toggle, since it is a separate matter. The header and the rebuild comment do need rewording, because they speak only of the ball and of events that refresh transforms alone.

A test would best look at the children of the groups. For offsets 0, 250 and -120 it should find five models in the guide group: two cylinders and three beads. A second update with the same center should leave those same instances in place, and a changed center should replace them. Toggling on should put the ball and the guides ahead of the seat, a rebuild should keep that order, and toggling off should leave neither behind. Whether the leg and bead sizes look right next to the ball still has to be checked by eye.

@@ -1,11 +1,12 @@
 /*
  * Builds and animates the 3D view of a four-DOF rig's upper platform: a frame of gray cylinders, a
  * translucent seat mesh loaded from an embedded OBJ resource, and an optional center-of-rotation
- * ball. Two nested groups share the work: the outer wrapper only lifts everything to actuator 3's
- * neutral height, and the inner group carries the platform rotation. Seat-offset and
- * motor-position events rebuild the frame and then reposition it, while center-of-rotation and
- * simulation events only refresh transforms. The seat group is created once and re-added after
- * every rebuild.
+ * ball with graduated guide lines that show its offsets from the platform origin. Two nested
+ * groups share the work: the outer wrapper only lifts everything to actuator 3's neutral height,
+ * and the inner group carries the platform rotation. Seat-offset and motor-position events rebuild
+ * the frame and then reposition it, while center-of-rotation and simulation events only refresh
+ * transforms, plus the guide lines when the center of rotation has moved. The seat group is
+ * created once and re-added after every rebuild.
  */
 using SimHub.Plugins.Motion.Geometry.Common.FourDofs;
 using System.Diagnostics.Eventing.Reader;
@@ -37,6 +38,23 @@
         /// rotation because nested transforms compose from the inside out.
         /// </summary>
         private Model3DGroup TopPlatformGroupWrapper = new Model3DGroup();
+        /// <summary>
+        /// Distance between two graduation beads on a center-of-rotation guide line.
+        /// </summary>
+        private const double CORGuideGraduation = 100;
+        /// <summary>
+        /// Guide lines shorter than this are not drawn: a cylinder needs two distinct ends.
+        /// </summary>
+        private const double CORGuideMinLength = 1;
+        /// <summary>
+        /// Guide lines from the platform origin to the center-of-rotation ball. The group itself
+        /// is kept, and only its content is replaced when the center moves.
+        /// </summary>
+        private Model3DGroup CORGuidesGroup = new Model3DGroup();
+        /// <summary>
+        /// Center the guide lines were last drawn for, null until the first drawing.
+        /// </summary>
+        private Point3D? CORGuidesCenter;
         public System.Windows.Media.Media3D.GeometryModel3D CORBall { get; private set; }
         public FourDofsTopPlatFormView()
         {
@@ -132,7 +150,10 @@
             {
                 TopPlatformGroup.Children.Add(L3Plan);
             }
-            TopPlatformGroup.Children.Add(CORBall);
+            // The translucent seat only lets through what is drawn before it, so the markers go to
+            // the front of the children, in the same order as after a rebuild.
+            TopPlatformGroup.Children.Insert(0, CORGuidesGroup);
+            TopPlatformGroup.Children.Insert(0, CORBall);
         }
 
         private void RemoveDimensions()
@@ -142,6 +163,49 @@
                 TopPlatformGroup.Children.Remove(L3Plan);
             }
             TopPlatformGroup.Children.Remove(CORBall);
+            TopPlatformGroup.Children.Remove(CORGuidesGroup);
+        }
+
+        private void UpdateCenterOfRotationGuides(Point3D center)
+        {
+            // Simulation events come through here too, so the lines are rebuilt only when the
+            // center has really moved.
+            if (CORGuidesCenter == center)
+            {
+                return;
+            }
+
+            CORGuidesCenter = center;
+            CORGuidesGroup.Children.Clear();
+
+            // The three legs are laid end to end, right then front then top, so the last one ends
+            // at the center of the ball.
+            var rightEnd = new Point3D(center.X, 0, 0);
+            var frontEnd = new Point3D(center.X, center.Y, 0);
+
+            AddCenterOfRotationGuide(Colors.Red, new Point3D(0, 0, 0), rightEnd);
+            AddCenterOfRotationGuide(Colors.LimeGreen, rightEnd, frontEnd);
+            AddCenterOfRotationGuide(Colors.DodgerBlue, frontEnd, center);
+        }
+
+        private void AddCenterOfRotationGuide(System.Windows.Media.Color color, Point3D start, Point3D end)
+        {
+            var direction = end - start;
+            double length = direction.Length;
+            if (length < CORGuideMinLength)
+            {
+                return;
+            }
+
+            CORGuidesGroup.Children.Add(RenderingHelpers.CreateCylinderModel(color, start, end, 8, 16));
+
+            // One bead per full graduation, counted from the start of the leg.
+            direction.Normalize();
+            for (int i = 1; i * CORGuideGraduation <= length; i++)
+            {
+                var beadCenter = start + direction * (i * CORGuideGraduation);
+                CORGuidesGroup.Children.Add(RenderingHelpers.CreateBallModel(color, beadCenter, 12, 16));
+            }
         }
 
         private void UpdateTopPlatform()
@@ -159,18 +223,23 @@
             TopPlatformGroupWrapper.Transform = new TranslateTransform3D(0, 0, Geometry.GetActuator(3).TopLinkConfig.NeutralPlatformPosition.Z);
             TopPlatformGroup.Transform = new MatrixTransform3D(RenderingHelpers.ConvertToMatrixTransform3D(Geometry.LastRotationMatrix));
             seatModelGroup.Transform = new TranslateTransform3D(0, Geometry.SeatYOffset, Geometry.SeatZOffset);
-            CORBall.Transform = new TranslateTransform3D(Geometry.CenterOfRotationOffset.GetEffectiveCenterOfRotationRightOffset(),
+            // The ball and its guide lines share one center, so they cannot drift apart.
+            var corCenter = new Point3D(Geometry.CenterOfRotationOffset.GetEffectiveCenterOfRotationRightOffset(),
                  Geometry.CenterOfRotationOffset.GetEffectiveCenterOfRotationFrontOffset(), Geometry.CenterOfRotationOffset.GetEffectiveCenterOfRotationTopOffset());
+            CORBall.Transform = new TranslateTransform3D(corCenter.X, corCenter.Y, corCenter.Z);
+            UpdateCenterOfRotationGuides(corCenter);
         }
 
         private void UpdatePlatformCore()
         {
-            // Clearing also drops the seat group and the ball. Both are re-added below, and the
-            // ball returns only if dimensions are shown, so the toggle state survives a rebuild.
+            // Clearing also drops the seat group, the ball and its guide lines. All are re-added
+            // below, and the ball and guide lines return only if dimensions are shown, so the
+            // toggle state survives a rebuild.
             TopPlatformGroup.Children.Clear();
             if (ShowDimensions)
             {
                 TopPlatformGroup.Children.Add(CORBall);
+                TopPlatformGroup.Children.Add(CORGuidesGroup);
             }
 
             // TopCenter is the midpoint of the floor projections of actuators 3 and 2.
